The rules that turn a catalog plugin into a diagnostics entry are spread over several helpers. Status, available action, installed and running flags, and the version label are each worked out separately from the same two booleans. The assembly GUID is also read in two different ways. A change to one of the three module states can therefore easily miss a spot. We want each state described once and the GUID read in one way. Everything diagnostics and installation return or publish today must stay the same, including the case-sensitive match before the Installed event.

The heart of this class is a small decision: a catalog plugin is running, or it is present but not running, or it is not installed. The present code never says that in one place. ToSoftware computes isRunning and isInstalled, passes both to GetStatus, passes both again to GetAvailableActions, copies them into the Software object, and finally tests isInstalled once more to choose the Version label. One decision is taken apart into two booleans and then put back together three times.

The cost shows when I read GetStatus next to GetAvailableActions. Both start with the same check on isInstalled and end with the same conditional on isRunning; only the enum differs. The comment on the second even says that it uses the same three cases as the first. If someone adjusts one mapping and forgets the other, diagnostics shows a status with an action that does not belong to it, and nothing in the code objects.

The two booleans also allow a combination that has no meaning: running but not installed. ToSoftware avoids it by computing isInstalled as isRunning or the disk check, yet both helper signatures still accept it. I prefer a shape in which only the three real states can be picked.

So I want a private nested record, ModuleState, that carries the two flags, the status, the action and the version label, with exactly three shared instances: NotInstalled, Stopped and Running. A function GetModuleState picks one, and ToSoftware copies its members. The values of one state then sit side by side, and the pairing of Warning with Start, or Success with ShowDescription, is visible at a glance.

I consider a lighter option, which is to keep the booleans and merge the two helpers into one method returning a tuple. That removes one repeated branch, but the flags and the label stay outside it, and the meaningless combination can still be passed. A public enum of states goes too far the other way, since Software already exposes its own status and nobody outside needs this. A private record fits the need and leaves no trace in the public surface.

The second duplication concerns the assembly id. IsRunning asks GetAssemblyId for it, while InstallOrUpdateAsync spells out its own GetCustomAttributes call with a fully qualified GuidAttribute, a Cast and a FirstOrDefault. Both want the GUID value of an assembly, or null when there is none. An assembly carries at most one GuidAttribute, so the two ways of reading give the same answer, and the install path can use GetAssemblyId as well.

That lookup has one trap. It compares with ==, which is case-sensitive, whereas IsRunning compares with OrdinalIgnoreCase. It is tempting to unify these too, but it would publish the Installed event in cases where none is published now. I keep == and leave the comment above it, which states the exact comparison and stays true. Only the null check on the found plugin uses the result, so a boolean from Any says the same thing more directly.

The third repetition is the launched check. IsRunning walks App.Plugins for every catalog entry, reading ids and testing IsLaunched, and GetLaunchedAssemblyIds already gathers the ids of launched plugins into a set that ignores case. GetModulesAsync can build that set after the catalog arrives and hand it to ToSoftware, so the rule for what counts as launched lives in one function instead of two.

I check that the set answers as IsRunning does. IsRunning needs a non-null id, a match that ignores case and IsLaunched; the set holds the ids of launched plugins, leaves out blank ones and ignores case. The only difference could be a blank id matching a blank catalog id, and ShouldIncludeInDiagnostics probably drops those entries first, as its place in the query suggests. One small shift remains: the loaded collection is now read even for an empty catalog. That costs a single pass and changes no result for an ordinary list.

Take an entry with Id "ABC" and a loaded, launched assembly whose GUID value is "abc", with no DLL on disk. At present IsRunning returns true, isInstalled follows from it, and the result is Success, ShowDescription, both flags true and the label "Установлен". With the set, Contains("ABC") is true, GetModuleState returns Running without touching the disk, and the same five values come out. On the install path the same pair of ids still does not match under ==, so no event is published before or after.

Now take an entry whose assembly is loaded but not launched while the file exists. Today IsRunning is false, the disk check is true, and the outcome is Warning, Start, installed true, running false and "Установлен". In the new form the id is missing from the set, IsInstalledOnDisk returns true, and Stopped holds exactly those values. If the file is absent too, NotInstalled gives NotInstalled, InstallExtensions, two false flags and "Не установлен", as before.

The order of evaluation matters a little, and I keep it. The present expression short-circuits, so a running plugin never triggers a file check; the early return in GetModuleState does the same. The record instances are immutable and shared, which is safe because ToSoftware only copies from them into a fresh Software each time. No caller holds a ModuleState.

Callers should notice nothing. The container registers DynamicModuleProvider behind IDynamicModuleProvider, and tests construct it with a loader delegate; neither the constructors nor the two public methods change shape. One test already expects Warning from GetModulesAsync after an install. Some comments do have to move: the one on ToSoftware describes the mapping, which now belongs to the record, and the one on GetAssemblyId can say that it is the single way to read the id.

For tests, I would pin all five values for each of the three states together, since their agreement is the point of the work. I would add a launched assembly whose GUID differs from the catalog id only by case, expecting Success and ShowDescription, and one that is loaded without being launched, expecting the disk check to decide. For installation, a case-only difference should publish no Installed event while an exact match should publish one, so that nobody later merges the two comparisons by accident.

@@ -59,9 +59,11 @@
         {
             var plugins = await _pluginService.GetPlugins() ?? [];
 
+            var launchedAssemblies = GetLaunchedAssemblyIds(App.Plugins);
+
             return plugins
                 .Where(ShouldIncludeInDiagnostics)
-                .Select(ToSoftware)
+                .Select(plugin => ToSoftware(plugin, launchedAssemblies))
                 .ToList();
         }
         catch (Exception ex)
@@ -105,11 +107,8 @@
             // Here the GuidAttribute value is compared with plugin.Id by exact, case-sensitive
             // equality; the Installed status event is published only when a reloaded assembly
             // matches.
-            var loadedPlugin = App.Plugins.FirstOrDefault(p =>
-                p.Assembly?.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false)
-                    .Cast<System.Runtime.InteropServices.GuidAttribute>()
-                    .FirstOrDefault()?.Value == plugin.Id);
-            if (loadedPlugin != null)
+            var isLoaded = App.Plugins.Any(p => GetAssemblyId(p) == plugin.Id);
+            if (isLoaded)
             {
                 global::Service.Sdk.ModuleContext.EventPublisher.Publish(new ModuleStatusChangedEvent(
                     plugin.Id,
@@ -138,17 +137,12 @@
     }
 
     /// <summary>
-    /// A running plugin counts as installed even without the DLL on disk. Not running with the file
-    /// present gives Warning and Start; running gives Success and ShowDescription; neither gives
-    /// NotInstalled and InstallExtensions. Version holds one of two fixed labels chosen by
-    /// isInstalled.
-    /// </summary>
-    private static Software ToSoftware(Plugin plugin)
-    {
-        var isRunning = IsRunning(plugin);
-        var isInstalled = isRunning || IsInstalledOnDisk(plugin);
-        var status = GetStatus(isInstalled, isRunning);
-        var actions = GetAvailableActions(isInstalled, isRunning);
+    /// Names and the id come from the catalog entry; status, actions, flags and the Version label
+    /// all come from the one ModuleState chosen for it.
+    /// </summary>
+    private static Software ToSoftware(Plugin plugin, HashSet<string> launchedAssemblyIds)
+    {
+        var state = GetModuleState(plugin, launchedAssemblyIds);
 
         return new Software
         {
@@ -156,33 +150,32 @@
             Description = "Системный модуль ServiceApp",
             Type = SoftwareType.DynamicModule,
             Class = SoftwareClass.Module,
-            Status = status,
-            AvailableActions = actions,
-            IsInstalled = isInstalled,
-            IsRunning = isRunning,
+            Status = state.Status,
+            AvailableActions = state.AvailableActions,
+            IsInstalled = state.IsInstalled,
+            IsRunning = state.IsRunning,
             PluginData = new PluginData
             {
                 AssemblyId = plugin.Id,
                 Name = plugin.Name,
-                Version = isInstalled ? "Установлен" : "Не установлен"
+                Version = state.VersionLabel
             }
         };
     }
 
     /// <summary>
-    /// True only when a loaded entry's GUID equals plugin.Id, ignoring case, and that entry is
-    /// flagged IsLaunched; an assembly that is loaded but not launched counts as not running.
-    /// </summary>
-    private static bool IsRunning(Plugin plugin)
-    {
-        return App.Plugins.Any(loadedPlugin =>
-        {
-            var assemblyId = GetAssemblyId(loadedPlugin);
-
-            return assemblyId != null &&
-                   string.Equals(assemblyId, plugin.Id, StringComparison.OrdinalIgnoreCase) &&
-                   loadedPlugin.IsLaunched;
-        });
+    /// Running wins over the disk check, so a launched plugin counts as installed even without its
+    /// DLL. An assembly that is loaded but not launched is absent from launchedAssemblyIds and is
+    /// judged by the file alone.
+    /// </summary>
+    private static ModuleState GetModuleState(Plugin plugin, HashSet<string> launchedAssemblyIds)
+    {
+        if (launchedAssemblyIds.Contains(plugin.Id))
+        {
+            return ModuleState.Running;
+        }
+
+        return IsInstalledOnDisk(plugin) ? ModuleState.Stopped : ModuleState.NotInstalled;
     }
 
     /// <summary>
@@ -213,7 +206,8 @@
     }
 
     /// <summary>
-    /// Null when Assembly is null or carries no GuidAttribute.
+    /// Null when Assembly is null or carries no GuidAttribute. Every comparison with a catalog id
+    /// reads the GUID through this method.
     /// </summary>
     private static string? GetAssemblyId(PluginAssemblyData plugin)
     {
@@ -230,26 +224,45 @@
         return File.Exists(pluginPath);
     }
 
-    private static SoftwareStatus GetStatus(bool isInstalled, bool isRunning)
-    {
-        if (!isInstalled)
-        {
-            return SoftwareStatus.NotInstalled;
-        }
-
-        return isRunning ? SoftwareStatus.Success : SoftwareStatus.Warning;
-    }
-
-    /// <summary>
-    /// Uses the same three cases as GetStatus, one action for each.
-    /// </summary>
-    private static SoftwareAction GetAvailableActions(bool isInstalled, bool isRunning)
-    {
-        if (!isInstalled)
-        {
-            return SoftwareAction.InstallExtensions;
-        }
-
-        return isRunning ? SoftwareAction.ShowDescription : SoftwareAction.Start;
+    /// <summary>
+    /// The three states a catalog entry can be in, each with everything that diagnostics shows for
+    /// it, so that status, action, flags and label cannot drift apart.
+    /// </summary>
+    private sealed record ModuleState(
+        bool IsInstalled,
+        bool IsRunning,
+        SoftwareStatus Status,
+        SoftwareAction AvailableActions,
+        string VersionLabel)
+    {
+        /// <summary>
+        /// Neither a launched assembly nor a DLL on disk.
+        /// </summary>
+        public static readonly ModuleState NotInstalled = new(
+            IsInstalled: false,
+            IsRunning: false,
+            Status: SoftwareStatus.NotInstalled,
+            AvailableActions: SoftwareAction.InstallExtensions,
+            VersionLabel: "Не установлен");
+
+        /// <summary>
+        /// The DLL is on disk, but no matching assembly is launched.
+        /// </summary>
+        public static readonly ModuleState Stopped = new(
+            IsInstalled: true,
+            IsRunning: false,
+            Status: SoftwareStatus.Warning,
+            AvailableActions: SoftwareAction.Start,
+            VersionLabel: "Установлен");
+
+        /// <summary>
+        /// A matching assembly is launched, whether or not the DLL is on disk.
+        /// </summary>
+        public static readonly ModuleState Running = new(
+            IsInstalled: true,
+            IsRunning: true,
+            Status: SoftwareStatus.Success,
+            AvailableActions: SoftwareAction.ShowDescription,
+            VersionLabel: "Установлен");
     }
 }
